The vehicle history in the waybill settings always stops at ten entries. A business that sends out more than ten vehicles keeps losing ones it still uses, and has to type the number and driver again. Nor is there a way to take out a single wrong entry or a driver who has left.

Let the history length be chosen, up to a hundred, with ten staying the default for existing databases. A shorter length should apply at once. Allow removing one vehicle, or everything remembered for a driver, and allow searching the history by number, driver id or name.

The history is a list of string arrays, each with number, driver id and driver name. RememberVehicle ignores a blank number, removes any entry with the same number and driver id, puts the new one at index 0 and then cuts the list back to MaxVehicles. That constant is 10 and private, so nothing outside the class can influence how much is kept.

The trouble shows as soon as a fleet is larger than ten. Suppose twelve different vehicles are used one after another, car 1 to car 12. At car 11 the list has 11 entries, and RemoveRange (10, 1) drops car 1; at car 12 it drops car 2. If the next round of deliveries starts with car 1 again, it is already gone, and remembering it pushes out car 3. A fleet that rotates like this never finds the vehicle it needs, although every one of them was typed in recently.

The second gap is that entries only leave by ageing. A mistyped number stays until ten others have come after it, and so does a driver who no longer works there. The Vehicles list is public, so a caller could remove items by hand, but it would then have to know the array positions and repeat the matching rule that RememberVehicle uses. That knowledge belongs in this class.

Simply raising the constant would be the smallest answer, but it forces a long list on a shop with two vans, and the right number depends on the business. A setting kept with the other settings fits how this class already works. I still want a ceiling, because every entry is saved inside the one settings row. One hundred covers a fleet ten times the present size and keeps that row modest. So MaxVehicles becomes the ceiling, and the present ten moves to a constant of its own, DefaultVehicles.

The delicate part is rows that are already saved, since they hold no length. I could give the new VehicleLimit property an initial value of 10, but then correctness would depend on the loader leaving the initial value alone when the row lacks one. Letting 0 mean the standard length avoids that question: whether the loader skips the property or sets it to the type's default, the result is 0 and the history keeps ten. The saved row does gain one more value, which an older copy of the program sharing the database probably ignores; that still has to be checked.

Reading the effective length goes through GetVehicleLimit, which turns 0 or anything negative into 10 and caps the rest at 100. Trimming uses this method and never the raw property, so an odd stored number cannot empty the list or let it grow without end. SetVehicleLimit also normalises what it stores: 25 stays 25, 500 becomes 100, and -3 becomes 0, which reads back as 10. I prefer this to throwing, because a settings form has little use for an exception over a number that has an obvious nearest meaning.

Shortening the history should take effect at once, not whenever the next vehicle happens to be remembered. For that reason the trimming moves out of RememberVehicle into a small private method, TrimVehicles, which SetVehicleLimit calls too. With the twelve cars from before and a length of 25, all twelve are kept. Setting the length to 5 afterwards calls RemoveRange (5, 7) and leaves car 12 down to car 8. Raising it again brings nothing back, which is what a user would expect.

For removal, ForgetVehicle takes a number and a driver id and applies exactly the comparison RememberVehicle has today, including the treatment of a null id as empty. RememberVehicle can then call it in place of its own RemoveAll, so there is one definition of the same entry. Its behaviour does not move: the same car with another driver remains a separate entry, and the comparison stays case-sensitive. ForgetVehicle reports whether something was removed, so that a dialog can tell whether it has to refresh.

A driver who leaves may appear with several vehicles, so removing pairs one by one would be tedious. ForgetDriver takes the id alone and returns how many entries went. It needs one guard: an empty id is what gets stored when no driver was given, so without a check a blank argument would wipe every vehicle remembered without a driver. A blank id therefore removes nothing and returns 0. For example, with AA-1 and BB-2 both remembered for driver 111 and CC-3 with no driver, forgetting 111 returns 2 and leaves CC-3, while forgetting an empty id returns 0 and leaves all three.

Neither removal touches the CarNumber and DriverTin proposed by the settings. Those are chosen deliberately and are not history, and the code that builds waybills reads them directly. Clearing them as a side effect would change the next waybill, which is more than the user asked for.

A history of up to a hundred entries also needs a way to find something in it. FindRecentVehicles keeps the entries where the number, the driver id or the name contains the given text, ignoring case under the current culture and trimming the text first. An empty or null text has to return everything, so that a search box which starts blank shows the full list; IndexOf with an empty string gives 0, which covers that without a special branch. I give it its own name and leave GetRecentVehicles as it is, so callers of the latter keep the same tuples in the same order.

Saving does not change. All of this alters the object in memory, and as the comment at the top says, only CommitChanges writes anything. The settings page already calls it after filling in its values, so a length field there would fit in naturally. I state the rule in the comments of the removal methods, because someone who forgets an entry and then sees it return after a restart would be puzzled. The upload dialog's call to RememberVehicle needs no change, since the signature stays.

A few comments have to follow. The header calls the history short, which is no longer always so, and the class summary should mention the vehicles and their number. The comment on MaxVehicles stays true as a ceiling but should say why there is one. The worked example about the eleventh entry goes along with the trimming and names the length of 10 as its assumption.

Tests should pin the default first: a fresh object that remembers eleven vehicles holds ten, without the oldest, and a VehicleLimit of 0 reads as 10. Next come the boundaries, with 1, 100, 101 and a negative number passed to SetVehicleLimit, and the immediate cut when the length shrinks. For removal I would cover the null driver id, the same car under two drivers, and the blank id passed to ForgetDriver. For the search, a lower-case fragment of an upper-case number, a part of a driver name and a blank text are enough, together with the newest-first order of the result.

@@ -3,7 +3,8 @@
  * one custom-config row and saved back under the same category and profile. Current reads that row
  * lazily and caches it until Reset is called. Editors take copies through the Get methods and hand
  * values back through the Set methods. Only CommitChanges writes anything. RememberVehicle keeps a
- * short, newest-first history of vehicles and drivers.
+ * newest-first history of vehicles and drivers. SetVehicleLimit changes how long it may grow, and
+ * ForgetVehicle and ForgetDriver take entries out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The RS.GE settings of the database: the service user, what is declared and how, the
-	/// transport proposed, the locations' addresses, the unit map and the lists loaded from the
+	/// transport proposed, the vehicles remembered and how many of them to keep, the locations'
+	/// addresses, the unit map and the lists loaded from the
 	/// service. Kept as one settings row (customconfig "rsge"/"config").
 	/// </summary>
 	public class RsGeConfig : XmlEntityBase<RsGeConfig>
@@ -26,9 +28,14 @@
 		private const string Category = "rsge";
 		private const string Profile = "config";
 		/// <summary>
-		/// The vehicle history never holds more than this many entries.
-		/// </summary>
-		private const int MaxVehicles = 10;
+		/// The vehicle history holds this many entries when no other length is chosen.
+		/// </summary>
+		private const int DefaultVehicles = 10;
+		/// <summary>
+		/// The vehicle history never holds more than this many entries, whatever length is chosen,
+		/// because all of them are saved inside the one settings row.
+		/// </summary>
+		private const int MaxVehicles = 100;
 		private static RsGeConfig current;
 
 		public static RsGeConfig Current
@@ -81,6 +88,12 @@
 
 		public List<KeyValuePair<int, string>> TransportTypes { get; set; } = new List<KeyValuePair<int, string>> ();
 
+		/// <summary>
+		/// The length chosen for the vehicle history. 0 stands for the standard length, so a row
+		/// saved without this value keeps as many vehicles as before.
+		/// </summary>
+		public int VehicleLimit { get; set; }
+
 		/// <summary>The vehicles used last, newest first: number, driver's id and name.</summary>
 		public List<string []> Vehicles { get; set; } = new List<string []> ();
 
@@ -139,6 +152,25 @@
 		public List<KeyValuePair<int, string>> GetTransportTypes () => TransportTypes.ToList ();
 
 		public void SetTransportTypes (List<KeyValuePair<int, string>> types) => TransportTypes = types;
+
+		/// <summary>How many vehicles the history keeps, with the standard length resolved.</summary>
+		public int GetVehicleLimit ()
+		{
+			if (VehicleLimit <= 0)
+				return DefaultVehicles;
+			return Math.Min (VehicleLimit, MaxVehicles);
+		}
+
+		/// <summary>
+		/// Chooses how many vehicles the history keeps. 0 or less goes back to the standard length,
+		/// and a length that is too large is lowered to the largest one allowed. Entries beyond the
+		/// new length are dropped at once, oldest first.
+		/// </summary>
+		public void SetVehicleLimit (int limit)
+		{
+			VehicleLimit = Math.Max (0, Math.Min (limit, MaxVehicles));
+			TrimVehicles ();
+		}
 
 		/// <summary>Puts the vehicle first in the history, once; an empty number is not kept.</summary>
 		public void RememberVehicle (string car, string driverTin, string driverName)
@@ -147,12 +179,53 @@
 				return;
 			// An entry with the same number and driver id is removed first, so each vehicle
 			// appears once. A null driver id is stored as empty.
-			Vehicles.RemoveAll (v => v [0] == car && v [1] == (driverTin ?? string.Empty));
+			ForgetVehicle (car, driverTin);
 			Vehicles.Insert (0, new [] { car, driverTin ?? string.Empty, driverName ?? string.Empty });
-			// For example, with 10 entries a new one makes 11, and the oldest entry, at index 10,
-			// is dropped.
-			if (Vehicles.Count > MaxVehicles)
-				Vehicles.RemoveRange (MaxVehicles, Vehicles.Count - MaxVehicles);
+			TrimVehicles ();
+		}
+
+		/// <summary>
+		/// Takes the vehicle with this driver out of the history and tells whether it was there. The
+		/// same vehicle with another driver stays. CommitChanges is still needed to save this.
+		/// </summary>
+		public bool ForgetVehicle (string car, string driverTin)
+		{
+			return Vehicles.RemoveAll (v => v [0] == car && v [1] == (driverTin ?? string.Empty)) > 0;
+		}
+
+		/// <summary>
+		/// Takes every vehicle remembered with this driver out of the history and returns how many
+		/// there were. CommitChanges is still needed to save this.
+		/// </summary>
+		public int ForgetDriver (string driverTin)
+		{
+			// Vehicles without a driver are stored with an empty id. An empty id given here must
+			// not remove all of them.
+			if (string.IsNullOrWhiteSpace (driverTin))
+				return 0;
+			return Vehicles.RemoveAll (v => v [1] == driverTin);
+		}
+
+		private void TrimVehicles ()
+		{
+			// For example, with a length of 10 and 11 entries, the oldest entry, at index 10, is
+			// dropped.
+			int limit = GetVehicleLimit ();
+			if (Vehicles.Count > limit)
+				Vehicles.RemoveRange (limit, Vehicles.Count - limit);
+		}
+
+		/// <summary>
+		/// The remembered vehicles whose number, driver id or driver name contains the text, ignoring
+		/// case, newest first. An empty text finds all of them.
+		/// </summary>
+		public List<(string, string, string)> FindRecentVehicles (string text)
+		{
+			string wanted = (text ?? string.Empty).Trim ();
+			return Vehicles
+				.Where (v => v.Any (part => (part ?? string.Empty).IndexOf (wanted, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.Select (v => (v [0], v [1], v [2]))
+				.ToList ();
 		}
 
 		public List<(string, string, string)> GetRecentVehicles ()
